The room details panel shows a room's beauty factor in plain text, with no hint whether it helps or hurts the room, although roofs, floors and connectors already signal good or bad by colour. Make pleasant and ugly rooms recognisable at a glance, with neutral ones staying neutral.

When the panel has no room, it resets five fields to COLOR_TEXT_GENERAL: outdoor state, roofs, floors, connectors and linked rooms. The comment there says these are exactly the fields that the room branch colours, and beauty is not among them. So a room with a beauty value of 2.5 and one with -1.25 appear in the same colour, and the player has to spot the sign to tell them apart. I infer from the name that a higher value is better and that ugly furnishings can push it below zero; that still has to be checked against the code that totals it.

The existing colour rules, such as the one for IsOutDoors, choose between the invalid and the valid colour. Copying that two-way form would force a value of 0 into one camp, and a bare room is neither pleasant nor ugly. I therefore want three outcomes: above zero gives COLOR_TEXT_GENERAL_VALIDD, below zero gives COLOR_TEXT_GENERAL_INVALID, and anything else gives COLOR_TEXT_GENERAL. With this, 2.5 gets the valid colour, -1.25 the invalid one and 0 the general one. I leave the demoralize factor alone, because I am not sure which sign counts as bad there, and a wrong colour is worse than none.

A text field keeps its colour until something sets it again. The terrain info menu calls ReInit with a null room as well as with a real one, so without a reset the placeholder would keep the colour of the last room. The null branch therefore has to return beauty to the general colour too, and its comment has to speak of six fields. For the same reason the neutral case assigns its colour explicitly.

A test should fill the panel with a positive, a negative and a zero beauty value, check the colour each time, and then pass null after a negative room and expect the general colour. The colour is the only thing that changes for callers. It is worth checking in the scene that the beauty field's preset colour matches COLOR_TEXT_GENERAL, since neutral rooms now take the constant.

@@ -150,8 +150,9 @@
             // The info message is left empty rather than "-", so nothing shows under the details.
             textInfoMsg.text = string.Empty;
 
-            // These five are the fields the room branch colours. The info message colour is left
+            // These six are the fields the room branch colours. The info message colour is left
             // unchanged because its text is empty.
+            textBeatyFactor.color = MainManager.Constants.COLOR_TEXT_GENERAL;
             textIsOutDoor.color = MainManager.Constants.COLOR_TEXT_GENERAL;
             textRoofs.color = MainManager.Constants.COLOR_TEXT_GENERAL;
             textFloors.color = MainManager.Constants.COLOR_TEXT_GENERAL;
@@ -183,6 +184,19 @@
             textWallComponents.text = room.TotalRoomInfo.TotalWallComponents + string.Empty;
             textBeds.text = room.Beds + string.Empty;
 
+            // Beauty has a neutral state besides good and bad, e.g. 2.5 is valid, -1.25 is invalid
+            // and 0 keeps the general colour. The neutral case is set explicitly, because the text
+            // would otherwise keep the colour of the room shown before.
+            if(room.TotalRoomInfo.TotalBeatuyValue > 0) {
+                textBeatyFactor.color = MainManager.Constants.COLOR_TEXT_GENERAL_VALIDD;
+            }
+            else if(room.TotalRoomInfo.TotalBeatuyValue < 0) {
+                textBeatyFactor.color = MainManager.Constants.COLOR_TEXT_GENERAL_INVALID;
+            }
+            else {
+                textBeatyFactor.color = MainManager.Constants.COLOR_TEXT_GENERAL;
+            }
+
             // An outdoor room is shown in the invalid colour and a closed room in the valid
             // colour.
             textIsOutDoor.color = room.TotalRoomInfo.IsOutDoors ? MainManager.Constants.COLOR_TEXT_GENERAL_INVALID : MainManager.Constants.COLOR_TEXT_GENERAL_VALIDD;
